The opening story screen of chapter one cannot be hurried. The story text and the quote scroll at a fixed pace tuned to the music, so the next title appears only after roughly forty seconds of scrolling plus the fade. Players who have already read it, or who replay the campaign, have to sit through all of it. Holding a finger on the screen should speed up the scroll and the story fade-out. Letting go should return them to normal pace. The music cut-off and the title fade-in should keep their current timing.

Right now every Update in Chapter1 adds the frame's seconds to elapsedTime, stops the MediaPlayer once that passes songDuration, and then switches on StoryState. In Reading it moves storyPosition up by scrollSpeed times the frame's seconds. It moves quotePosition by the same amount until the quote passes the top edge, and only after that does it check whether the story has gone 360 scaled pixels above the top. In StoryFadingOut it keeps scrolling and lowers storyOpacity by fadeSpeed times the frame's seconds. In TitleFadingIn it raises titleOpacity the same way. The currentTouch collection is passed to base.Update and is never read here, so nothing the player does on the screen affects how fast this chapter's own sequence runs.

That is the gap. scrollSpeed is 15.20508 times ScaleSize.Y, a value clearly picked so the text moves in step with the song. The existing comment works the timing out for a 480-pixel screen: the quote passes 0 after about 34.2 s and the story passes -360 after about 42.1 s. Only then does the fade begin, and the title appears after the fade. Someone who has seen the story once has no way through it except waiting.

The feature I want is hold-to-fast-forward. While at least one finger is on the screen in Reading or StoryFadingOut, the time that drives the scroll and the story fade is multiplied by a constant factor. The moment the finger lifts, the next frame runs at normal speed again. I prefer this to a tap-to-skip jump straight to TitleFadingIn. The player can still half-read the text at speed, the positions and opacity stay continuous, and no state is entered in a way the existing transitions don't already cover. Every Reading → StoryFadingOut → TitleFadingIn change still happens through the same conditions it does now, only sooner.

The cleanest way to do this in the current code is to compute one per-frame value, storySeconds. It starts as the frame's ElapsedGameTime.TotalSeconds and is multiplied by fastForwardFactor when fast-forwarding applies. The Reading and StoryFadingOut branches then use storySeconds wherever they now use the raw frame seconds. That touches the story scroll and quote scroll in both states and the storyOpacity step, and nothing else. I considered raising scrollSpeed and fadeSpeed while the finger is down. But scrollSpeed is set once in the constructor and fadeSpeed comes from the base class and probably has other readers, so changing shared fields per frame would mean remembering to put them back. Scaling the time is local and cannot leak.

Some things must stay on real time. elapsedTime keeps adding the unscaled frame seconds, because the song plays in real time. If fast-forward sped up that timer, the music would be cut off early while it is still audible. The check against songDuration stays exactly as it is. The title fade-in in TitleFadingIn keeps the raw frame seconds too. The constant is applied only to the story part, and I leave a comment at the title fade explaining why. The reason concerns touch handling after the title is fully shown. WaitingToPlay is probably where base.Update listens for the tap that starts the level. A finger held since the story fade should not also race the title in. It is better that the last stretch before the playable state runs at its usual pace. The voice-over assigned in the constructor is probably started by the base class, and it is not touched. Fast-forwarding will run the visuals ahead of the narration, which is the expected trade-off of skipping ahead.

For touch detection I add a small private helper, IsHoldingScreen. It walks the TouchCollection and returns true if any location is in TouchLocationState.Pressed or TouchLocationState.Moved. I deliberately skip Released, which shows up on the frame a finger lifts, so letting go stops fast-forwarding on that same frame. Invalid is skipped too. Using the state rather than currentTouch.Count matters, because the collection can still hold a released location for one frame. TouchLocation and TouchLocationState come from Microsoft.Xna.Framework.Input.Touch, which the file already imports, so no new using is needed. previouchTouch is not needed for a hold, and its name stays as it is because it is part of the override signature.

Whether fast-forward applies is decided once, right after the music check. The rule is that StoryState is Reading or StoryFadingOut and IsHoldingScreen(currentTouch) is true. I read StoryState at that point, after base.Update, so it matches what the switch below will see. If Reading flips to StoryFadingOut during a frame, the next frame checks again and still qualifies. If StoryFadingOut flips to TitleFadingIn, the next frame no longer qualifies, whatever the finger is doing.

Here are some numbers with ScaleSize.Y of 1 and 60 frames a second, so each frame is about 0.01667 s. Today the story moves 15.20508 × 0.01667 ≈ 0.2534 px per frame no matter what. With the new lines and no finger down, storySeconds is the same 0.01667 and the step is the same 0.2534 px, so the untouched path is unchanged. With a finger held and fastForwardFactor at 4, storySeconds becomes about 0.0667 and the step about 1.0136 px. Holding from the first frame, the quote reaches the top after about 34.2 / 4 ≈ 8.6 s instead of 34.2 s. The story passes -360, and fading begins, after about 42.1 / 4 ≈ 10.5 s instead of 42.1 s. I put these figures into the existing Reading comment so it still matches the code.

The fade has one edge that the current comment already mentions. storyOpacity drops in frame-sized steps and can end slightly below 0 before the state changes. With a four-times step the overshoot can be up to four times larger. That is harmless here. The state switches to TitleFadingIn in the same Update that crosses 0, and the Draw branch that multiplies Color.White by storyOpacity only runs in StoryFadingOut. So the negative value is never drawn. I still reword that comment so it doesn't promise "slightly" when a held finger makes the step bigger.

Other comments that the change would make false need mending. The header describes a timed sequence and should now say that holding a finger speeds up the scroll and story fade but not the music timer or title fade. The constructor comment says the scroll takes the same number of seconds on any screen. That is still true, but only at normal speed, so I qualify it. The frame-rate comment in Reading now refers to the possibly fast-forwarded frame seconds.

Nothing visible to other code changes. The constructor signature is the same, so CampaignController's new Chapter1() still works. Update and Draw keep their override signatures, and Draw is not altered, because the same states still draw the same textures at the same opacity. The only difference is when the states are reached. The new constant and helper are private to the class.

A test should pin down three things. First, a frame with an empty TouchCollection moves storyPosition.Y by exactly scrollSpeed times the frame seconds, as now. Second, a frame with a Pressed or Moved touch in Reading moves it by fastForwardFactor times that, and a Released touch moves it at normal speed. Third, elapsedTime grows by the raw frame seconds in both cases, and titleOpacity in TitleFadingIn grows by fadeSpeed times the raw seconds even while a finger is down.

@@ -5,6 +5,9 @@
  * shows whatever step Update last reached. A separate timer stops MediaPlayer after songDuration
  * seconds, whatever the state. Positions and speed are multiplied by TitanTale.ScaleSize.Y, so the
  * layout and timing stay the same on any screen height.
+ * Holding a finger on the screen during Reading and StoryFadingOut fast-forwards the scroll and
+ * the story fade by fastForwardFactor. The music timer and the title fade-in always run at normal
+ * speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +31,12 @@
         float elapsedTime;
         float songDuration = 55; //Measured in seconds
 
+        /// <summary>
+        /// How many times faster the story and quote scroll, and the story fades, while a finger
+        /// is held on the screen in Reading or StoryFadingOut.
+        /// </summary>
+        const float fastForwardFactor = 4f;
+
         public Chapter1() 
         {
             SetUp();
@@ -41,7 +50,7 @@
             voiceOver = NeededAssets.SoundLibrary.Chapter1VoiceOver;
 
             // Pixels per second, scaled with screen height so the scroll takes the same number of
-            // seconds on any screen.
+            // seconds on any screen at normal speed (a held finger multiplies it in Update).
             scrollSpeed = 15.20508f * TitanTale.ScaleSize.Y;
         }
 
@@ -52,40 +61,65 @@
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;  
             // Once the limit is passed, Stop is called again on every later Update.
             if (elapsedTime >= songDuration) { MediaPlayer.Stop(); }
+
+            // Holding a finger on the screen speeds up the scroll and the story fade, but not the
+            // music timer above or the title fade below.
+            bool isFastForwarding = (StoryState == State.Reading || StoryState == State.StoryFadingOut) && IsHoldingScreen(currentTouch);
+            float storySeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (isFastForwarding) { storySeconds *= fastForwardFactor; }
             
             switch (StoryState)
             {
                 case State.Reading:
-                    // Multiplying by the frame's seconds keeps the scroll rate independent of
-                    // frame rate.
-                    storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Multiplying by the frame's (possibly fast-forwarded) seconds keeps the
+                    // scroll rate independent of frame rate.
+                    storyPosition.Y -= scrollSpeed * storySeconds;
 
                     // The quote stops once it passes the top edge, and the fade check runs only in
                     // the else branch, so fading can't begin before the quote reaches the top.
-                    // Using the example numbers, the quote passes 0 after about 520 / 15.205 ≈
-                    // 34.2 s. The story passes -360 after about 640 / 15.205 ≈ 42.1 s, and fading
-                    // begins then.
-                    if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds; }
+                    // Using the example numbers at normal speed, the quote passes 0 after about
+                    // 520 / 15.205 ≈ 34.2 s. The story passes -360 after about 640 / 15.205 ≈
+                    // 42.1 s, and fading begins then. Holding a finger on the screen the whole
+                    // time divides both by fastForwardFactor, to about 8.6 s and 10.5 s.
+                    if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * storySeconds; }
                     else { if (storyPosition.Y + (360f * TitanTale.ScaleSize.Y) < 0) { storyState = State.StoryFadingOut; } }
                     break;
 
                 case State.StoryFadingOut:
-                    storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds; }
+                    storyPosition.Y -= scrollSpeed * storySeconds;
+                    if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * storySeconds; }
 
-                    // Opacity drops in frame-sized steps, so it can end slightly below 0 before
-                    // the state changes.
-                    storyOpacity -= (fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    // Opacity drops in frame-sized steps (larger while fast-forwarding), so it can
+                    // end below 0 before the state changes. The state changes in the same Update,
+                    // so the negative value is never drawn.
+                    storyOpacity -= (fadeSpeed * storySeconds);
                     if (storyOpacity <= 0) { storyState = Chapter.State.TitleFadingIn; }
 
                     break;
 
                 case Chapter.State.TitleFadingIn:
+                    // Always normal speed: a finger held since the story fade should not also
+                    // rush the title in before the player can tap to play.
                     titleOpacity += (fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                     if (titleOpacity >= 1) { storyState = State.WaitingToPlay; }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True if any touch in the collection is pressed or moving, that is, a finger is on the
+        /// screen this frame. A released touch does not count, so lifting the finger stops
+        /// fast-forwarding on that same frame.
+        /// </summary>
+        bool IsHoldingScreen(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) { return true; }
+            }
+
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
